The header of the database filegroups page keeps name, owner principal and description side by side at every width. When the page is docked in a narrow window or shares the screen with other panes, the first two fields get only a quarter of the width each, so longer names are cut off. On a narrow page the description should sit on its own line below, with name and principal sharing the full line above it. Once there is room again, the page should return to today's single line. What counts as narrow should follow the font size. Tab order must not change.

The header table has three percentage columns, 25, 25 and 50, with the name view in column 0, the principal view in column 1 and the description view in column 2, all in row 0. Nothing in the table setup reacts to the width of the page, so the proportions hold however little there is to divide. That is comfortable at the designed 505 pixels, but it degrades quickly, because the two narrow columns are the ones holding identifiers that people need to read in full.

Take a page 360 pixels wide. Today the name and the principal each get a 90 pixel column, and their margins come off that, while the description gets 180. With the font at the designed average width of 6, the new limit is 70 times 6, that is 420, so 360 counts as narrow. The name then spans the first two columns, 180 pixels, the principal takes the third, also 180, and the description gets the whole 360 on the second row. At 505 pixels the page is above the limit and the cells stay at 0, 1 and 2 in the first row, exactly as now.

The column percentages suggest the simplest rearrangement. The first two add up to the third, so a span of two for the name and a move to column 2 for the principal give an even split without touching the column styles. The alternative is to rewrite the styles or the column count at run time, but then there are two sets of proportions to keep in step. The price is that the layout now relies on 25 plus 25 equalling 50, so I want a comment beside those styles saying so.

The second row can exist permanently as an auto-sized row. While it is empty it should take no height, so the wide header should look as it does today. When the description moves into it, the table grows through its own AutoSize. The header panel around it should follow, and the filegroups list should give up the difference; that depends on how the base page docks its panels, so it is worth a look on screen.

Timing matters more than the cell arithmetic. Reacting to a size change of the table itself would mean altering its height while its parent is in the middle of laying it out, and that second request can be lost. I prefer to override OnSizeChanged on the page and rearrange before calling the base method, because the base method is what triggers the layout of the page. The cells are then already settled when the new height is worked out. One trap is that the base constructor may set a size before the table has been created, so the method has to return early when tlpHead is still null.

A fixed pixel limit would be wrong on a larger font, since the page scales by font. Multiplying 70 characters by CurrentAutoScaleDimensions.Width keeps the limit proportional: with an average width of 8 it becomes 560. The comparison is strict, so a page of exactly 420 pixels at width 6 keeps the single line. During construction a large font may briefly select the compact form before the page is scaled up, but the next size change corrects that. Remembering the current state means ordinary resizing on one side of the limit does no layout work in the header.

The principal view becomes the rightmost control on its line in the compact form, so it needs a right margin to line up with the description below. Copying the right margin of the description view, rather than writing a number, keeps it correct if margins have been scaled. Going back to the wide form sets it to 0. The views stay children of the same table and their tab indexes are left alone, so tabbing still goes name, principal, description, and focus should survive the switch.

A test should create the page, set the width to 360 and to 505 with a known font, and read cell positions and spans from the table. It should also go from wide to narrow and back, checking that the principal view's right margin and all three spans return to their first values, and it should check the exact limit. The page's identifier and its view registration are not involved, so nothing that opens this page should need to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a database editor page with the name, principal and description views in a three-column
  * header, and a filegroups view filling the main split panel. The constructor registers all four
- * views with the base page.
+ * views with the base page. On a narrow page the description moves to a second header row, below
+ * the name and the principal.
  */
 using System.Windows.Forms;
 
@@ -28,6 +29,43 @@
 
 			// Runs after InitializeComponent, once all four views exist.
 			RegisterDbObjectViews(new DbObjectView[] { nameView, principalView, descriptionView, filegroupsView });
+		}
+
+		#endregion
+
+
+		#region Header layout
+
+		/// <summary>
+		/// Adapts the header to the new page width.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e) {
+			// Goes first: the base method lays the page out and needs the final header height.
+			UpdateHeaderLayout();
+			base.OnSizeChanged(e);
+		}
+
+		private void UpdateHeaderLayout() {
+			// The base constructor may change the size before the header is created.
+			if (tlpHead == null)
+				return;
+
+			bool compact = Width < CompactHeaderChars * CurrentAutoScaleDimensions.Width;
+			if (compact == isHeaderCompact)
+				return;
+			isHeaderCompact = compact;
+
+			tlpHead.SuspendLayout();
+			tlpHead.SetColumnSpan(nameView, compact ? 2 : 1);
+			tlpHead.SetCellPosition(principalView, new TableLayoutPanelCellPosition(compact ? 2 : 1, 0));
+			tlpHead.SetCellPosition(descriptionView, new TableLayoutPanelCellPosition(compact ? 0 : 2, compact ? 1 : 0));
+			tlpHead.SetColumnSpan(descriptionView, compact ? 3 : 1);
+
+			// In the compact header the principal is the rightmost view of its row.
+			Padding margin = principalView.Margin;
+			margin.Right = compact ? descriptionView.Margin.Right : 0;
+			principalView.Margin = margin;
+			tlpHead.ResumeLayout(true);
 		}
 
 		#endregion
@@ -72,13 +110,15 @@
 			tlpHead.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
 			tlpHead.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
 			tlpHead.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			// UpdateHeaderLayout relies on the first two columns being as wide as the third.
 			tlpHead.Controls.Add(descriptionView, 2, 0);
 			tlpHead.Controls.Add(principalView, 1, 0);
 			tlpHead.Controls.Add(nameView, 0, 0);
 			tlpHead.Dock = DockStyle.Top;
 			tlpHead.Location = new System.Drawing.Point(0, 0);
 			tlpHead.Name = "tlpHead";
-			tlpHead.RowCount = 1;
+			tlpHead.RowCount = 2;
+			tlpHead.RowStyles.Add(new RowStyle());
 			tlpHead.RowStyles.Add(new RowStyle());
 			tlpHead.Size = new System.Drawing.Size(505, 45);
 			tlpHead.TabIndex = 0;
@@ -154,6 +194,10 @@
 		private SqlObjectDescriptionView descriptionView;
 		private SqlDatabaseFilegroupsView filegroupsView;
 
+		// Page width, in average characters of the current font, below which the header is compact.
+		private const int CompactHeaderChars = 70;
+		private bool isHeaderCompact;
+
 		#endregion
 	}
 }
